Method validation goes through every message it gets back, even when an early one has already settled what the user will be told. A method with a long list of problems makes the user wait for work that changes nothing. Checking should take no longer than the answer needs, while the prompts, their order and the result for every method stay as they are.

After `m_uiState.EditMethodState.ValidateMethod()` returns, the present code walks the whole `messages` array, reading `IsError` and `IsWarning` on each entry to fill two booleans. Nothing ends that loop early. Yet only the two booleans come out of it, and often the first few entries fix the outcome. The cost therefore grows with the number of messages, which is highest for exactly those methods that are in the worst state.

When the walk may end depends on `canContinueWithError`. When it is true, errors and warnings share one Yes/No prompt, so the first message of either sort is enough. When it is false, an error stops the user outright, so the first error is enough, but a warning is not: an error further down would outrank it. Stopping at any first hit in both modes would be wrong, because a leading warning would then hide a later error. A `break` inside the existing loop could carry the rule, but the condition is subtle enough that I prefer a small private static method, `FindErrorOrWarning`, with the mode passed as `stopAtWarning` and the rule written above it.

Take 500 messages whose first entry is a plain error. The present loop reads 1000 properties and ends with `hasValidateError` true; the new one reads two and ends with the same value, in either mode. Take a warning followed by an error with `canContinueWithError` false: both versions visit both entries and set both flags, so the error branch is still taken. With `canContinueWithError` true, the new loop stops at the warning and leaves `hasValidateError` false, which is harmless because the shared prompt does not tell the two apart.

That last case is the one to be careful with: the flags no longer describe the whole list, only as much as the next decision needs. I say so at the call and at the error branch, so nobody later builds a count or a more detailed text on them. A null array still yields two false flags, and a list with no errors or warnings is still read to the end, as is a list of warnings alone in the strict mode. The gain is limited to this scan. The pane refresh and the validation itself probably cost more, but they supply the pane's contents and the messages, so I leave both calls and their order alone.

The method tools call `Validate(uiState, true)` and give up when it returns false, so that result must not move. Tests should pin a warning before an error in the strict mode, a lone warning in each mode, an empty array and a null one. A stub message that counts property reads can show that entries after the deciding one are left untouched. It is worth checking that the real `IsError` and `IsWarning` getters have no side effects, though that is very probably so.

@@ -275,17 +275,11 @@
                 m_uiState.MethodErrorListPane.ValidateMethod(false);
                 messages = m_uiState.EditMethodState.ValidateMethod();
             }
-            bool hasValidateError = false;
-            bool hasValidateWarning = false;
-            // A null result counts as no errors and no warnings.
-            if (messages != null)
-            {
-                foreach (IMethodValidationMessage msg in messages)
-                {
-                    if (msg.IsError) hasValidateError = true;
-                    if (msg.IsWarning) hasValidateWarning = true;
-                }
-            }
+            // The flags say only what the branches below need, not what the whole list holds.
+            bool hasValidateError;
+            bool hasValidateWarning;
+            FindErrorOrWarning(messages, canContinueWithError,
+                out hasValidateError, out hasValidateWarning);
             // In this mode errors and warnings share one Yes/No prompt; anything but Yes stops.
             if (canContinueWithError)
             {
@@ -302,7 +296,7 @@
             }
             else
             {
-                // validate error, stop to go on
+                // validate error, stop to go on; messages after the first error are not read
                 if (hasValidateError)
                 {
                     // The pane is shown so the user can see which errors must be fixed before
@@ -327,6 +321,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Look for errors and warnings, but only until the outcome is settled: an error always
+        /// settles it, a warning only if stopAtWarning is true, as a later error outranks it.
+        /// </summary>
+        private static void FindErrorOrWarning(IMethodValidationMessage[] messages,
+            bool stopAtWarning, out bool hasError, out bool hasWarning)
+        {
+            hasError = false;
+            hasWarning = false;
+            // A null result counts as no errors and no warnings.
+            if (messages == null) return;
+            foreach (IMethodValidationMessage msg in messages)
+            {
+                if (msg.IsError) hasError = true;
+                if (msg.IsWarning) hasWarning = true;
+                if (hasError || (hasWarning && stopAtWarning)) return;
+            }
+        }
+
         private bool Close()
         {
             try
